When the inventory movement report is given new dates, it goes on showing the kegs put on and pulled off for the previous dates until a store answers, and indefinitely if none does. An answer to the earlier dates that arrives late is also checked against the new dates and replaces both lists. Someone reading the report can therefore see kegs from outside the chosen dates, or an incomplete list. Both lists should be empty as soon as a new report starts, and should then show only what the stores return for that report's own dates.

GenerateReport does one thing today: it hands GetFromEachStore a way to build each store's address and SetMovement as the method to call with the rows. It never touches ItemsPutOn or ItemsPulledOff. Those are assigned only in SetMovement, so between the start of a report and the first answer, both properties hold whatever the previous report left there. The header comment says the lists fill in as stores respond, which suggests a start from nothing, but the code gives that only on the very first report.

The second weakness is in when the dates are read. The address is built from StartEpoch and EndEpoch, while InRange reads ReportStartDate and ReportEndDate at the moment rows arrive. If the dates are replaced while a store is still working, the rows were requested for one period and are filtered by another. GetFromEachStore might already discard answers from a superseded report, and that still has to be checked, but nothing in GenerateReport or SetMovement ties an answer to the report that asked for it.

Take a first report for 1 to 7 March with one keg pulled off at midday on the 3rd, followed by a report for 20 to 26 March. Under the present lines the keg from the 3rd stays in ItemsPulledOff under the new dates until SetMovement runs again. If every store fails to answer, it probably stays there for good. With the new lines both properties receive empty collections before any request goes out, so that keg disappears at once and an unanswered report reads as empty.

Now take overlapping dates: a first report for 1 to 10 March, then one for 5 to 15 March while a store still owes an answer to the first. Say the second report has already listed kegs pulled off at midday on the 6th and the 12th. The late answer carries the keg from the 6th, which passes InRange because that method now reads the new dates, but it has nothing from the 12th, which was never requested. SetMovement replaces the whole list and the keg from the 12th vanishes. With the change, the late answer belongs to run 1 while _currentRun is 2, so it is ignored and both kegs remain.

Clearing the lists alone would cure the first example but not the second, since a late answer would refill them wrongly. Freezing the dates alone would be worse in the second case: the late rows would be filtered correctly for 1 to 10 March and then displayed under 5 to 15 March. So I need three things together: empty lists at the start, dates fixed per run, and a check that the answering run is still the latest. A plain counter does the last part. Comparing dates instead would fail to tell apart two runs over the same period, where an older, partial answer could still overwrite a fuller list.

I capture the two epochs as well as the two dates. The address function may be called at once or only when each store's turn comes; I have not established which. Holding all four values locally makes the question irrelevant, because the request and the filter then always describe the same period. The address keeps its exact shape, so the service sees the same kind of request as before.

SetMovement and InRange take the start and end as parameters rather than reading the properties. Both are private, so the signatures are free to change, and passing the dates in makes it hard to drift back to the live values by accident. The comparison itself stays as it is: local time, inclusive at both ends. The ordering by each list's own event time is also unchanged, as is the rebuild from all rows handed over, so a keg that was both put on and pulled off in the period still shows in both lists.

One visible consequence is that running the report again for the same dates also blanks the lists briefly before they refill. I think that is right, since the rows on screen are no longer known to be current. The counter is a plain int, which is enough if answers and new dates arrive on the same thread. That is probably so for a view model that sets bound properties directly, but it is worth confirming.

A test should hold back the store answers and drive two runs. It should pin down that both lists are empty once the second run starts, that an answer to the first run changes neither list, and that an answer to the second fills them using the second run's dates. A keg pulled off exactly at the end date should still be listed.

@@ -1,7 +1,9 @@
 /*
  * Lists the tap analytics rows whose put-on or pulled-off time falls within the report dates.
- * After each store answers, SetMovement rebuilds both lists from the cumulative rows, so the lists
- * fill in as stores respond. An item both put on and pulled off in range appears in both lists.
+ * Each run starts with both lists empty and keeps the dates it was started with. After each store
+ * answers, SetMovement rebuilds both lists from the cumulative rows, so the lists fill in as stores
+ * respond. Answers that belong to an earlier run are ignored. An item both put on and pulled off in
+ * range appears in both lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,10 @@
 
         private ObservableCollection<MenuItem> _itemsPutOn;
         private ObservableCollection<MenuItem> _itemsPulledOff;
+
+        // Number of the latest run. An answer that carries a lower number was requested for dates
+        // that have since been replaced.
+        private int _currentRun;
 
         [ImportingConstructor]
         public InventoryMovementReportViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -56,25 +62,45 @@
 
         protected override void GenerateReport()
         {
+            // The dates can be replaced while stores are still answering, so this run keeps its own.
+            var run = ++_currentRun;
+            var startDate = ReportStartDate;
+            var endDate = ReportEndDate;
+            var startEpoch = StartEpoch;
+            var endEpoch = EndEpoch;
+
+            // The kegs listed by the previous run do not belong to this one.
+            ItemsPutOn = new ObservableCollection<MenuItem>();
+            ItemsPulledOff = new ObservableCollection<MenuItem>();
+
             // One request per covered store. Each event time is still checked separately by
             // InRange.
-            GetFromEachStore<MenuItem>((companyId, locationId) => $"MenuItemAnalytics/{companyId}/{locationId}/Tap/{StartEpoch}/{EndEpoch}", SetMovement);
+            GetFromEachStore<MenuItem>(
+                (companyId, locationId) => $"MenuItemAnalytics/{companyId}/{locationId}/Tap/{startEpoch}/{endEpoch}",
+                menuItems =>
+                {
+                    if (run == _currentRun)
+                    {
+                        SetMovement(menuItems, startDate, endDate);
+                    }
+                });
         }
 
-        private void SetMovement(List<MenuItem> menuItems)
+        private void SetMovement(List<MenuItem> menuItems, System.DateTime startDate, System.DateTime endDate)
         {
             // Each list is ordered oldest first by its own event time.
-            ItemsPutOn = new ObservableCollection<MenuItem>(menuItems.Where(mi => InRange(mi.DatePutOn)).OrderBy(mi => mi.DatePutOn));
-            ItemsPulledOff = new ObservableCollection<MenuItem>(menuItems.Where(mi => InRange(mi.DatePulledOff)).OrderBy(mi => mi.DatePulledOff));
+            ItemsPutOn = new ObservableCollection<MenuItem>(menuItems.Where(mi => InRange(mi.DatePutOn, startDate, endDate)).OrderBy(mi => mi.DatePutOn));
+            ItemsPulledOff = new ObservableCollection<MenuItem>(menuItems.Where(mi => InRange(mi.DatePulledOff, startDate, endDate)).OrderBy(mi => mi.DatePulledOff));
         }
 
         /// <summary>
-        /// Converts the event to local time and compares it with the received start and end dates,
-        /// both inclusive. Example: a keg pulled off exactly at the end date is listed.
+        /// Converts the event to local time and compares it with the start and end dates of the run
+        /// that requested it, both inclusive. Example: a keg pulled off exactly at the end date is
+        /// listed.
         /// </summary>
-        private bool InRange(System.DateTime date)
+        private static bool InRange(System.DateTime date, System.DateTime startDate, System.DateTime endDate)
         {
-            return date.ToLocalTime() >= ReportStartDate && date.ToLocalTime() <= ReportEndDate;
+            return date.ToLocalTime() >= startDate && date.ToLocalTime() <= endDate;
         }
     }
 }
